The projectile's constant damage ticks run on a separate interval helper built from a system time span when the projectile starts. Because that clock does not follow Unity's game time, damage probably keeps ticking while the game is paused and ignores slow-motion or fast-forward. The interval is also fixed at start, so changing ConstantDmgInterval on a live projectile does nothing. Constant damage should follow the frame's scaled time like the projectile's movement already does. It should also pick up interval changes straight away. ConstantDmgInterval must keep its name, type and millisecond unit.

Today the projectile handles two timed behaviours in two different ways. Movement in Update uses Vector3.MoveTowards with Speed * Time.deltaTime, so it follows Unity's scaled frame time. Constant damage goes through an IntervalChecker that is built in Start from System.TimeSpan.FromMilliseconds(ConstantDmgInterval) and polled with CheckElapsed(true) each frame. The helper lives in Assets.Scripts.Utils, and that is the file's only reason to import that namespace.

The main problem is the clock. An interval expressed as a System.TimeSpan is probably checked against wall-clock time. If so, setting Time.timeScale to 0 freezes the projectile in place while it keeps hurting enemies on a 100 ms real-time rhythm, and a slow-motion effect slows the flight but not the damage. The second problem is already spelled out in the comment in Start: the interval is read once, so changing ConstantDmgInterval after Start has no effect. A turret or level script that tweaks a spawned projectile, as one level script already does with Speed, would get a silent no-op for this field.

In Unity the usual way to do this is to accumulate Time.deltaTime in a float and fire when it passes the interval converted to seconds. I will replace the IntervalChecker field with a private float accumulator and drop Start, because nothing needs to be built up front. I will also add a small private method that advances the accumulator and reports whether a tick is due. Update's constant-damage block keeps its shape and only asks that method instead of the checker. The Assets.Scripts.Utils import goes away because nothing in the file uses it afterwards.

I considered two alternatives. I could keep IntervalChecker and rebuild it whenever ConstantDmgInterval changes, but that still leaves the wall clock in place and adds change detection for a public field. I could also compare against Time.time with a stored "next tick" timestamp. That works, but a value that only ever counts up from zero is easier to read and behaves the same whether the projectile was spawned before or after a pause. The accumulator also reads ConstantDmgInterval on every call, which fixes the stale interval without extra code.

The tick rule has to be exact. The accumulator grows by Time.deltaTime, and when it reaches at least ConstantDmgInterval / 1000f a tick is due. At most one tick fires per frame, which matches the single constant-damage ApplyAreaDamage call per Update today. Leftover time is kept as the remainder modulo the interval, so the rhythm does not drift. A long frame also cannot queue a burst of catch-up ticks. If the interval is zero or negative, the modulo would be meaningless, so the accumulator is reset to zero. In that case the projectile ticks every frame, which is the only sensible reading of a non-positive interval.

Take ConstantDmgInterval = 100 at a steady 60 frames per second. Each frame adds about 0.0167 s, so the accumulator reaches 0.1 s after six or seven frames, ApplyAreaDamage runs, and the rest carries over. That is about ten ticks per second of game time, the same as today when timeScale is 1. With timeScale at 0, deltaTime is 0, the accumulator never moves and no damage applies. The present code would probably keep ticking every 100 ms of real time. With timeScale at 2, ticks come twice as often in real time but still ten per game second.

Now take a hitch frame of 0.35 s with the same 100 ms interval. The accumulator reaches 0.35 or a little more, one tick fires, and about 0.05 is carried forward rather than firing three extra ticks on the following frames. The present CheckElapsed(true) call probably also resets after a single true, so the one-tick-per-frame behaviour is kept.

The first tick still comes one full interval after the projectile appears, because the accumulator starts at 0. That probably matches a checker that was started in Start. The accumulator only advances while ConstantDamage is true. If a script turns constant damage on later, the first tick comes one interval after that rather than firing at once. Nothing about explosions, SetDamage, SetDestination or the early return for _destroyed is touched. The comment in Update about constant damage applying without a destination stays true.

Some comments need updating. The doc on ConstantDmgInterval should say the milliseconds are game time that follows Time.timeScale and that the value is read every frame. The comment in Start goes away together with Start itself, since its claim about the interval being read once would be false. The new field and the new method each get a summary in the file's existing style. The field name, the public fields and the method signatures callers use all stay as they are. Callers that only set Speed or fetch the component keep compiling and behaving the same.

A test should pin down a few cases. With interval 100 and a fixed delta of 0.02 s, the first damage comes on the fifth frame and then every five frames. With timeScale 0, no damage comes over any number of frames. Changing ConstantDmgInterval from 100 to 50 mid-flight halves the spacing from the next tick on. A single 0.35 s frame yields exactly one tick. An interval of 0 ticks every frame.

@@ -1,5 +1,4 @@
 using Assets.Scripts.Enums;
-using Assets.Scripts.Utils;
 using UnityEngine;
 
 public class ProjectileScript : MonoBehaviour 
@@ -25,7 +24,8 @@
     /// </summary>
     public bool ConstantDamage = false;
     /// <summary>
-    /// Constant damage apply interval (ms)
+    /// Constant damage apply interval (ms of game time, so it follows Time.timeScale).
+    /// Read every frame, so changes take effect immediately.
     /// </summary>
     public int ConstantDmgInterval = 100;
     public float ExposionDamage = 10;
@@ -42,19 +42,10 @@
     /// </summary>
     private bool _destroyed = false;
     /// <summary>
-    /// Interval checker for constant damage
+    /// Game time (seconds) accumulated towards the next constant damage tick
     /// </summary>
-    IntervalChecker constantDamageChecker;
+    private float _constantDamageTimer = 0f;
 
-
-
-	// Use this for initialization
-	void Start ()
-	{
-	    // The interval is read once here, so changing ConstantDmgInterval after Start has no
-	    // effect.
-	    constantDamageChecker = new IntervalChecker(System.TimeSpan.FromMilliseconds(ConstantDmgInterval));
-	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -75,7 +66,7 @@
         }
         if (ConstantDamage)
         {
-            if (constantDamageChecker.CheckElapsed(true))
+            if (ConstantDamageTickDue())
             {
                 ApplyAreaDamage();
             }
@@ -137,4 +128,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances the constant damage timer by this frame's scaled delta time
+    /// </summary>
+    /// <returns>true, if a constant damage tick is due this frame</returns>
+    private bool ConstantDamageTickDue()
+    {
+        float interval = ConstantDmgInterval / 1000f;
+        _constantDamageTimer += Time.deltaTime;
+        if (_constantDamageTimer < interval)
+        {
+            return false;
+        }
+        // At most one tick per frame; only the remainder carries over, so a long frame does not
+        // queue a burst of ticks. A non-positive interval ticks every frame.
+        _constantDamageTimer = interval > 0f ? _constantDamageTimer % interval : 0f;
+        return true;
+    }
 }
